Starting a round can leave the player with the wrong loadout. If both weapon slots are filled but the saved last active slot is anything other than 1 or 2, the player starts with no weapon at all. If the same weapon is saved in both slots, it is created twice. Passive skills are applied and their stock is decremented even when none are left, so the count goes negative and the bonus is free.

The round should always start with a sensible weapon, never with a duplicate, and should only apply passives the player still owns. A passive with no stock stays unused and its count stays unchanged.

Reset decides the player's starting loadout in two blocks: passives first, then weapons. The weapon block reads weapon1, weapon2 and lastactiveweaponslot and derives three flags: bothWeaponExist, neitherWeaponExist and oneWeaponExist, where oneWeaponExist is just the negation of bothWeaponExist. When both keys are set, it only assigns a main weapon if the slot is exactly 1 or exactly 2. Any other stored value, for example 0 from a cleared preference or 3 from a stale build, falls through both checks. mainWeapon and secondaryWeapon stay null. WeaponController then gets a null current weapon, and the null checks before CreateWeaponAndAddToInventory silently skip both weapons. The round starts unarmed.

The same block has a second flaw. When weapon1 and weapon2 hold the same key, bothWeaponExist is true and the weapon becomes both main and secondary. CreateWeaponAndAddToInventory then runs twice for that weapon, instantiating the prefab twice and adding it to the inventory twice. Nothing upstream in this method prevents it, and a weapon swap between two identical entries is meaningless anyway.

The passive block has its own gap. ConsumePassive reads the key plus _available with a default of 0, writes back available - 1 and adds the skill unconditionally. A slot holding a passive whose count is already 0 therefore applies the bonus for the round and leaves -1 stored. Because each slot is consumed separately and GetPassiveAmount sums every entry in currentPassives, one owned copy placed in all three slots gives triple the amount and drives the count to -2.

For passives, I keep the stacking rule, since the GetPassiveAmount comment describes it as intended. I only tie it to stock. ConsumePassive will refuse when the stored count is 0 or below. It leaves the count untouched, records nothing and logs a warning so the skipped slot is traceable. Because the count is re-read on every call, two slots with the same key and a count of 1 work out naturally: the first slot takes it to 0 and applies the skill, and the second slot finds 0 and is skipped. With a count of 3 and the same key in two slots, both apply and the count ends at 1, exactly as today.

The three nearly identical passive reads and the three clears become one loop over a static array of the slot keys. Today the code reads all three slots and then clears all three. The loop reads and clears each slot in turn. Each slot's value is read before it is cleared, and no slot is read twice, so the outcome is the same: every slot ends empty after Reset. I keep the PlayerPrefs key names exactly as they are, because saved data and the menu that fills the slots depend on them.

For weapons, I replace the flag logic with a small resolution method that returns the main and secondary weapon through out parameters and writes back the slot that actually leads. The rule is this. The stored slot leads if it is 2; any other value counts as slot 1. The leading key and the other key are chosen from that slot. If the other key equals the leading key, it is dropped. If the leading slot yields no weapon, the other weapon takes the lead and the slot flips. If neither yields a weapon, the default Enums.Weapon.weapon1 leads from slot 1.

An alternative would be to patch the existing branches: add an else to the lastWeaponSlot checks and special-case duplicates. But the three flags already overlap. oneWeaponExist is true whenever neitherWeaponExist is, and the code relies on the later neitherWeaponExist block to overwrite things. Adding more branches to that would be harder to follow than a single lead-and-fallback chain.

A convenient side effect is that the chain keys off the looked-up data, not only the key strings. If GetWeaponData probably returns null for a key that no longer exists, that slot is treated like an empty one. I have not made that the point of the change, but the fallback covers it without extra code.

Here is how existing cases behave under the new lines. Keys A and B with last slot 1 give main A and secondary B, as before. Keys A and B with last slot 2 give main B and secondary A, as before. Weapon1 A with weapon2 empty and last slot 2 gives main A. Today that case stores slot 1, and the new code also ends with slot 1, because the empty leading slot hands the lead to slot 1. Weapon2 B alone gives main B and slot 2. Both keys empty give the default weapon and slot 1. All of these match the present behaviour, including the stored slot.

The cases that change are the broken ones. Keys A and B with a stored slot of 0 currently equip nothing and leave 0 stored. Under the new lines, 0 counts as slot 1, so A is main, B is secondary and 1 is stored. Keys A and A with last slot 2 currently create A twice. Under the new lines, A is main from slot 2, the secondary is null, only one instance is created, and 2 is stored.

One visible difference is that the slot is now written back even when both weapons exist. Previously that case left the preference alone. For stored values of 1 or 2 the written value equals what was already there. Only an out-of-range value gets corrected to the slot that really leads. That preference is probably read by the weapon switching code to remember the active slot, so normalising it is desirable, and the key name and meaning stay the same. The weapon1 and weapon2 preferences themselves are never modified: a duplicate is only dropped locally for this round.

Several comments need updating. The header comment should say that weapons are resolved from the saved slots and that only passives in stock are consumed. The currentPassives summary should say that stacking depends on having enough stock. The ConsumePassive summary keeps its 3-to-2 example and gains the zero-stock rule. The comment in Reset about consuming and clearing the slots should mention stock. The long explanatory comments about oneWeaponExist and neitherWeaponExist go away with the branches they describe, and their worked examples move into the summary of the resolution method. I keep the "fix for incorrect weapon" marker at the call site, since it still describes why this code exists.

Tests should pin down the following. An out-of-range lastactiveweaponslot with both weapons set still yields a main weapon and stores 1. The same key in both slots yields a null secondary weapon. A passive with a count of 0 contributes 0 to GetPassiveAmount and leaves the count at 0, not -1. The same passive in two slots with a count of 1 contributes one Amount and ends at 0. Existing round tests that win immediately or read the protect target also run this path through Reset at round start and should be unaffected.

@@ -1,6 +1,7 @@
 /*
- * Runs one round of play in the game scene. It equips the player's weapons, consumes passive
- * skills, spawns an optional protect target, tracks the ultimate skill, the survival countdown and
+ * Runs one round of play in the game scene. It resolves the player's weapons from the saved slots,
+ * consumes the passive skills still in stock, spawns an optional protect target, tracks the
+ * ultimate skill, the survival countdown and
  * statistics, and decides victory or defeat. Start calls SetupRound, which runs Reset before
  * resetting the weapon controller, environment, player, zombies and UI. Each frame, Update counts
  * down the timers and ends the round once the enemy counter is zero after the spawn sequence ends.
@@ -92,10 +93,15 @@
     public GDEActiveSkillData currentUltimate;
     /// <summary>
     /// Holds the passives consumed for this round. GetPassiveAmount sums over it, so the same
-    /// passive in two slots stacks.
+    /// passive in two slots stacks, as long as there is stock for each slot.
     /// </summary>
     [HideInInspector]
     List<GDEPassiveSkillData> currentPassives;
+
+    /// <summary>
+    /// PlayerPrefs keys of the passive skill slots, consumed and emptied in this order by Reset.
+    /// </summary>
+    static readonly string[] passiveSlotKeys = { "passiveskill1", "passiveskill2", "passiveskill3" };
 
     public bool isPaused;
 
@@ -203,10 +209,16 @@
 
     /// <summary>
     /// Decrements the count stored under the key plus _available and records the skill for this
-    /// round; a count of 3 becomes 2.
+    /// round; a count of 3 becomes 2. With a count of 0 or less the skill is not recorded and the
+    /// count is left as it is, so a slot never applies a passive the player no longer owns.
     /// </summary>
     void ConsumePassive(string passiveskillkey) {
         int available = PlayerPrefs.GetInt(passiveskillkey + "_available", 0);
+        if (available <= 0) {
+            Debug.LogWarning("Passive skill equipped with none available, not applied this round : " + passiveskillkey);
+            return;
+        }
+
         PlayerPrefs.SetInt(passiveskillkey + "_available", available - 1);
         currentPassives.Add(GameData.Instance.GetPassiveSkillData(passiveskillkey));
     }
@@ -254,93 +266,83 @@
         ultimateTimer = 0.0f;
         // bug fix : if the game ended during active skill
         GameUi.Instance.ActiveSkillEffect(new Color(0.0f, 0.0f, 0.0f), false);
-        // Each filled slot is consumed once here, then all three slots are emptied, so a later
-        // Reset consumes nothing unless they are set again.
+        // Each filled slot is consumed once here if its passive is still in stock, and every slot
+        // is emptied, so a later Reset consumes nothing unless they are set again.
         currentPassives.Clear();
-        string passiveSkillKey = PlayerPrefs.GetString("passiveskill1", string.Empty);
-        if (passiveSkillKey != string.Empty) {
-            ConsumePassive(passiveSkillKey);
-        }
-
-        passiveSkillKey = PlayerPrefs.GetString("passiveskill2", string.Empty);
-        if (passiveSkillKey != string.Empty) {
-            ConsumePassive(passiveSkillKey);
-        }
-
-        passiveSkillKey = PlayerPrefs.GetString("passiveskill3", string.Empty);
-        if (passiveSkillKey != string.Empty) {
-            ConsumePassive(passiveSkillKey);
-        }
-        PlayerPrefs.SetString("passiveskill1", string.Empty);
-        PlayerPrefs.SetString("passiveskill2", string.Empty);
-        PlayerPrefs.SetString("passiveskill3", string.Empty);
+        foreach (string slotKey in passiveSlotKeys) {
+            string passiveSkillKey = PlayerPrefs.GetString(slotKey, string.Empty);
+            if (passiveSkillKey != string.Empty) {
+                ConsumePassive(passiveSkillKey);
+            }
+            PlayerPrefs.SetString(slotKey, string.Empty);
+        }
 
         // fix for incorrect weapon loaded in new patch
+        GDEWeaponData mainWeapon;
+        GDEWeaponData secondaryWeapon;
+        ResolveWeapons(out mainWeapon, out secondaryWeapon);
+
+        WeaponController.Instance.currentWeapon = mainWeapon;
+        WeaponController.Instance.secondaryWeapon = secondaryWeapon;
+
+        // fill in magazines for weapons
+        WeaponController.Instance.FillClipForWeapons();
+
+        if (WeaponController.Instance.currentWeapon != null) {
+            CreateWeaponAndAddToInventory(WeaponController.Instance.currentWeapon);
+        }
+
+        if (WeaponController.Instance.secondaryWeapon != null) {
+            CreateWeaponAndAddToInventory(WeaponController.Instance.secondaryWeapon);
+        }
+    }
+
+    /// <summary>
+    /// Picks the main and secondary weapon from the weapon1 and weapon2 slots and stores the slot
+    /// that leads as lastactiveweaponslot. The stored last slot leads when it is 2; any other value
+    /// counts as slot 1. An empty slot, or a key without weapon data, hands the lead to the other
+    /// slot. The same key in both slots is equipped once, from the leading slot. With no usable
+    /// weapon, the default weapon1 leads from slot 1. For example, keys A and B with last slot 2
+    /// make B the main weapon and A the secondary; keys A and A give A alone; weapon1 A with
+    /// weapon2 empty makes A the main weapon and stores slot 1.
+    /// </summary>
+    void ResolveWeapons(out GDEWeaponData mainWeapon, out GDEWeaponData secondaryWeapon) {
         string weapon1Key = PlayerPrefs.GetString("weapon1", string.Empty);
         string weapon2Key = PlayerPrefs.GetString("weapon2", string.Empty);
-        int lastWeaponSlot = PlayerPrefs.GetInt("lastactiveweaponslot", 1);
-
-        bool bothWeaponExist = weapon1Key != string.Empty && weapon2Key != string.Empty;
-        bool neitherWeaponExist = weapon1Key == string.Empty && weapon2Key == string.Empty;
-        // oneWeaponExist is true whenever the two keys are not both set, which includes the case
-        // where neither is. In that case both inner checks fail and the default block below
-        // applies. For example, weapon1 A with weapon2 empty makes A the main weapon and stores
-        // slot 1.
-        bool oneWeaponExist = !bothWeaponExist;
-
-        GDEWeaponData mainWeapon = null;
-        GDEWeaponData secondaryWeapon = null;
-
-        if (bothWeaponExist) {
-            // Example: keys A and B with last slot 2 make B the main weapon and A the secondary.
-            if (lastWeaponSlot == 1) {
-                mainWeapon = GameData.Instance.GetWeaponData(weapon1Key);
-                secondaryWeapon = GameData.Instance.GetWeaponData(weapon2Key);
-            }
-
-            if (lastWeaponSlot == 2) {
-                mainWeapon = GameData.Instance.GetWeaponData(weapon2Key);
-                secondaryWeapon = GameData.Instance.GetWeaponData(weapon1Key);
-            }
-        }
-
-        if (oneWeaponExist) {
-            if (weapon1Key != string.Empty) {
-                // weapon 1 exists, weapon 2 doesnt exist
-                mainWeapon = GameData.Instance.GetWeaponData(weapon1Key);
-                secondaryWeapon = null;
-                PlayerPrefs.SetInt("lastactiveweaponslot", 1);
-            }
-
-            if (weapon2Key != string.Empty) {
-                // weapon 2 exists, weapon 1 doesnt exist
-                mainWeapon = GameData.Instance.GetWeaponData(weapon2Key);
-                secondaryWeapon = null;
-                PlayerPrefs.SetInt("lastactiveweaponslot", 2);
-            }
-        }
-
-        // With no saved weapons, the default weapon1 becomes the main weapon and slot 1 is stored.
-        if (neitherWeaponExist) {
-            // both doesnt exist, set to default
+        int mainSlot = PlayerPrefs.GetInt("lastactiveweaponslot", 1) == 2 ? 2 : 1;
+
+        string mainKey = mainSlot == 1 ? weapon1Key : weapon2Key;
+        string otherKey = mainSlot == 1 ? weapon2Key : weapon1Key;
+
+        // The same weapon in both slots would be created twice, so only the leading copy is kept.
+        if (otherKey == mainKey) {
+            otherKey = string.Empty;
+        }
+
+        mainWeapon = null;
+        secondaryWeapon = null;
+        if (mainKey != string.Empty) {
+            mainWeapon = GameData.Instance.GetWeaponData(mainKey);
+        }
+
+        if (otherKey != string.Empty) {
+            secondaryWeapon = GameData.Instance.GetWeaponData(otherKey);
+        }
+
+        // The leading slot gives no weapon, so the other slot takes the lead.
+        if (mainWeapon == null) {
+            mainWeapon = secondaryWeapon;
+            secondaryWeapon = null;
+            mainSlot = mainSlot == 1 ? 2 : 1;
+        }
+
+        // Neither slot gives a weapon, set to default
+        if (mainWeapon == null) {
             mainWeapon = GameData.Instance.GetWeaponData(Enums.Weapon.weapon1);
-            secondaryWeapon = null;
-            PlayerPrefs.SetInt("lastactiveweaponslot", 1);
-        }
-
-        WeaponController.Instance.currentWeapon = mainWeapon;
-        WeaponController.Instance.secondaryWeapon = secondaryWeapon;
-
-        // fill in magazines for weapons
-        WeaponController.Instance.FillClipForWeapons();
-
-        if (WeaponController.Instance.currentWeapon != null) {
-            CreateWeaponAndAddToInventory(WeaponController.Instance.currentWeapon);
-        }
-
-        if (WeaponController.Instance.secondaryWeapon != null) {
-            CreateWeaponAndAddToInventory(WeaponController.Instance.secondaryWeapon);
-        }
+            mainSlot = 1;
+        }
+
+        PlayerPrefs.SetInt("lastactiveweaponslot", mainSlot);
     }
 
     /// <summary>
